When a column of blocks slides down, the planner picks the wrong landing in some columns. It takes the lowest free cells under the stack even when nearer ones exist, so a stack is skipped, or blocks are animated out of cells that were empty before. When the stack lost its top on the way, the upper block drops through the ones below it. A stack should land on the nearest cells below it, and if there are too few, its lowest blocks should take them. Newly filled cells, claimed or not, must never count as its unchanged part. Columns with one matching landing keep their motion.

PlanColumns takes a run of sources in one column and looks for targets of that column below it. The present scan walks the targets from the start of the list and stops as soon as it holds as many consecutive ones as the run has blocks. Since it expects each next target one layer higher than the last, the list is evidently ordered from the bottom up, and the scan settles on the lowest landing in the column. If the number it ends with differs from the run, the column is given up for that starting block.

Both halves of that are weak. Taking the lowest landing is only right when there is a single one. With several, the lowest is the least likely place for the stack to have come to rest, because everything between it and the stack then includes cells that were newly filled. The summary says that the cells between must all hold the content or all be empty, and a stray newly filled cell spoils both readings in its own way.

The first way is a plain miss. Take sources at layers 10 and 11 and free targets at 0, 1, 7 and 8. The present scan stops at 0 and 1. The cells from 2 to 9 are then a mixture, with 7 and 8 filled and the others empty, so the column is rejected, if MaxFallCells has not rejected it already. Yet 7 and 8 are a perfect landing with only layer 9 between, a drop of 3. Nothing goes on to try it.

The second way is worse because it succeeds. Suppose a stack fills layers 2 to 5 before and layers 0 to 4 afterwards. The one source is 5 and the targets are 0 and 1. The present code lands on 0, finds layers 1 to 4 filled, and computes a shift of 5 - 0 - 4 = 1. Layer 1 is now treated as an unchanged part of the stack, so a block is sent from 1 to 0 although layer 1 held nothing before. Target 1 also stays unclaimed, so a later step may well give it a second block.

The count rule fails differently. Say the sources are 2, 3 and 4 and the only target is 1, with the old cells empty now. Starting at 2 the run has three blocks and the landing one, so it is skipped. Starting at 3 it is two against one, skipped again. Starting at 4 the counts agree, the two cells between are empty, and the shift is 4 - 1 = 3. As long as the limits allow that, the top block falls through the two beneath it, which contradicts the promise that the blocks keep their order.

One observation settles the design. Any landing that satisfies the rule about the cells between must be the nearest one. If a target lies between the landing and the stack, the gap is not all empty, and if the gap is all filled, part of that filling is new and did not move with the stack. So I do not need to try several landings and compare them. I can read the targets from the top down and take the first unbroken group below the stack.

I considered keeping the upward scan and retrying with the next window whenever a landing is rejected. That would cure the first case, but not the second, since the lowest landing is accepted there and no retry happens. It would need an extra test for targets inside the gap, at which point it is a slower route to the nearest group. Putting the downward search in its own helper, CollectColumnLanding, keeps that single rule in one place and leaves PlanColumns to judge the gap and the shift.

For a landing that is too small, I let the lowest blocks of the run take what there is. The alternative is to assume the bottom was crushed and let the upper blocks land, but then they pass through cells where the lower ones stood, and nothing in the data supports that. Keeping the lowest blocks matches the summary's lowest with lowest. In the example above, 2 now goes to 1 with a shift of 1, and 3 and 4 stay free for whatever pairing follows.

A target already claimed needs care. The present scan steps over it, so a claimed cell can end up inside the gap and count as unchanged stack, although its block came from somewhere else. In the helper such a target ends the search. If it is the nearest one, the landing is empty and the column is left alone. This also covers the leftovers of a shortened stack: when the loop reaches block 3 in that example, the nearest target is the one just claimed, and it gets nothing here.

The order of the list changes with the search, and two expressions depend on it. The landing is now highest first, so top reads the first entry and the shift measures from the last. Marking the pairs as used works whichever way the landing runs, because every collected target is claimed, but that loop has to be bounded by the landing and not by the run. Otherwise a shortened stack would index past the end of land and also claim sources that did not move.

With the filled example, the source 5 now finds target 1. The gap is layers 2 to 4, all filled, and the shift is 5 - 1 - 3 = 1, so the blocks go from 2 to 1, 3 to 2, 4 to 3 and 5 to 4. Target 0 stays free, as a cell that merely appeared. Where a column has exactly one landing of the right size and nothing else new beneath the stack, both searches collect the same cells, so the shift and the moves come out as before.

The limits stay as they are. MaxFallCells is still compared with the gap under the stack, which can only get smaller when a nearer landing is chosen, and MaxColumnShift still bounds the drop. IxdeZaVoxelVfx.cs calls VoxelVfxMotionPlanner.Plan, and no signature that it relies on changes here. What it gets will differ only for the columns described, and the pairing of single cells will probably see a slightly different set of free cells after them.

Tests should pin the three examples by their exact moves: the drop from 10 and 11 to 7 and 8, the filled stack in which no move starts at layer 1, and the shortened stack in which 2 goes to 1 while 3 and 4 stay free. A further one should put a claimed target directly under a stack and expect no column move. Finally, an ordinary slide, layers 1 to 3 becoming 0 to 2, should still give three moves of one layer, lowest first.

@@ -8,8 +8,10 @@
     {
         /// <summary>
         /// Pairs a column that slid down as one stack: the free sources of a column (a run of
-        /// consecutive layers of one content) with the same number of free endpoints of that column
-        /// below them, lowest with lowest, so the blocks keep their order. The cells between the
+        /// consecutive layers of one content) with the nearest free endpoints of that column below
+        /// them, lowest with lowest, so the blocks keep their order. Fewer endpoints than sources
+        /// mean that the stack lost its top on the way: its lowest blocks take the endpoints there
+        /// are and the blocks above them stay free. The cells between the
         /// endpoints and the sources must all hold the content afterwards (the part of the stack
         /// that did not change: it moves too) or all be empty (the stack fell through air). Every
         /// block of the stack moves down by the same shift, at most MaxColumnShift layers; a column
@@ -25,6 +27,7 @@
             List<VoxelVfxMove<T>> moves) where T : IEquatable<T>
         {
             var run = new List<int>();
+            // Indices into targets, highest first; run holds indices into sources, lowest first.
             var land = new List<int>();
             for (var i = 0; i < sources.Count; i++)
             {
@@ -45,29 +48,14 @@
                     }
                 }
 
-                land.Clear();
-                for (var j = 0; j < targets.Count && land.Count < run.Count; j++)
-                {
-                    if (targetUsed[j] || !SameColumn(sources[i], targets[j]) || targets[j].Cell.y >= sources[i].Cell.y)
-                    {
-                        continue;
-                    }
-
-                    // The endpoints must be consecutive too; a break starts the run again.
-                    if (land.Count > 0 && targets[j].Cell.y != targets[land[land.Count - 1]].Cell.y + 1)
-                    {
-                        land.Clear();
-                    }
-
-                    land.Add(j);
-                }
-
-                if (land.Count != run.Count)
+                // May come out shorter than the run: then only the lowest blocks of the run land.
+                CollectColumnLanding(sources[i], run.Count, targets, targetUsed, land);
+                if (land.Count == 0)
                 {
                     continue;
                 }
 
-                var top = targets[land[land.Count - 1]].Cell;
+                var top = targets[land[0]].Cell;
                 var bottom = sources[i].Cell;
                 // A stack farther above its landing than any fall is not one move.
                 if (bottom.y - top.y - 1 > MaxFallCells)
@@ -75,6 +63,8 @@
                     continue;
                 }
 
+                // The landing is the nearest one, so no target of the column lies in this gap: content
+                // found in it was there before the slide and belongs to the stack.
                 var solid = 0;
                 var empty = 0;
                 for (var y = top.y + 1; y < bottom.y; y++)
@@ -108,7 +98,8 @@
                     continue;
                 }
 
-                var shift = bottom.y - targets[land[0]].Cell.y - solid;
+                // The lowest block of the whole stack comes to rest on the lowest target.
+                var shift = bottom.y - targets[land[land.Count - 1]].Cell.y - solid;
                 if (shift <= 0 || shift > MaxColumnShift)
                 {
                     continue;
@@ -121,7 +112,8 @@
                         new Vector3Int(bottom.x, y - shift, bottom.z), sources[i].Content));
                 }
 
-                for (var k = 0; k < run.Count; k++)
+                // One block of the run per target, from the lowest up; blocks above those stay free.
+                for (var k = 0; k < land.Count; k++)
                 {
                     sourceUsed[run[k]] = true;
                     targetUsed[land[k]] = true;
@@ -130,5 +122,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Collects into land the targets on which a stack with the given bottom block came to rest:
+        /// the nearest ones below it in its column, highest first, in consecutive layers and at most
+        /// count of them. A target that is already used ends the landing, because its block came from
+        /// elsewhere and this stack cannot have passed it.
+        /// </summary>
+        private static void CollectColumnLanding<T>(
+            VoxelVfxCell<T> bottom,
+            int count,
+            List<VoxelVfxCell<T>> targets,
+            bool[] targetUsed,
+            List<int> land) where T : IEquatable<T>
+        {
+            land.Clear();
+
+            // Sorted layer-first like the sources, so from the end the nearest target comes first.
+            for (var j = targets.Count - 1; j >= 0 && land.Count < count; j--)
+            {
+                if (!SameColumn(bottom, targets[j]) || targets[j].Cell.y >= bottom.Cell.y)
+                {
+                    continue;
+                }
+
+                if (targetUsed[j])
+                {
+                    break;
+                }
+
+                // A break in the layers ends the landing; what lies deeper is not part of it.
+                if (land.Count > 0 && targets[j].Cell.y != targets[land[land.Count - 1]].Cell.y - 1)
+                {
+                    break;
+                }
+
+                land.Add(j);
+            }
+        }
     }
 }
